Several enums in the COM-facing contract leave some or all of their member numbers to be worked out from position. COM clients and stored comparisons deal in the numbers, so anyone inserting or moving a member silently changes what the later codes mean, and anyone reading a raw code has to count lines to find its name. I want every member of these enums to show its number where it is declared, with the comments agreeing. No existing value may change, and names, Guids and member order stay as they are.

The enums in this contract are numbers first and names second. A status such as V_HBA_STATUS travels to a COM client as an integer, and a client built earlier holds the integer it was built with. The declarations here mostly do not show that integer. V_HBA_STATUS lists ten members with no value on any of them, and the reader gets the codes only by counting down from the top.

The style is also mixed within single enums. VIR_API_STATUS writes -1 for eError and 0 for eSuccess, then leaves eVmNotFound bare. VM_FILESYSTEM_TYPE pins its unknown member to 0x0000 and lets the other two follow. DiskMode writes 0 for its first member only, and DiskType and HBA_PORTSTATE write 1 for theirs. So the start of a sequence is stated and the rest is implied, which hides exactly the values most likely to move.

The existing comments already admit the weakness. The one on V_HBA_STATUS says that inserting a member shifts every later code, and the one on DiskMode says that the order of the modes fixes their numbers. These are warnings about a hazard that the language lets me take away in the declaration itself. I prefer a declaration that cannot shift to a comment asking the next person to be careful.

Take V_HBA_STATUS_ERROR_ILLEGAL_WWN. By position it is 5 today, and V_HBA_STATUS_ERROR_ILLEGAL_INDEX is 6. If somebody places a new member right after V_HBA_STATUS_ERROR_ARG, the new member becomes 5, the illegal WWN code becomes 6, and an older client reading 6 reports an illegal index. Nothing fails to build and nothing throws. With the numbers written out, the illegal WWN code is 5 and stays 5 wherever its neighbours go.

DiskMode shows the same thing for a reorder. DISK_MODE_PERSISTENT is 1 and DISK_MODE_NONPERSISTENT is 2 today. Swapping those two names, perhaps for tidiness, makes them 2 and 1, which exchanges their meaning for anyone who holds the number. Once each carries its own value, the swap is purely cosmetic and both keep their meaning. Casting DISK_MODE_INDEPENDENT_PERSISTENT to an integer gives 3 before and after this work.

The constraint that matters most is that I only write down what the language assigns already. An enum member without a value takes the previous member's value plus one, or zero when it comes first. That gives 0 to 2 for SCSIControllerType, VM_FILESYSTEM_TYPE and EnumAdapterType, 0 to 9 for V_HBA_STATUS, 1 to 8 for HBA_PORTSTATE, 0 to 4 for DiskMode and 1 to 3 for DiskType. The value for eVmNotFound is 1. Any other number would be a break in the contract.

DiskType is the one where a slip is easiest. Its unknown member is 1, not 0 as in DiskMode just above it, so RDM is 2 and FILE is 3. It is tempting to make the two enums agree while I am there, but that would renumber a published type. I keep the oddity, and the comment goes on saying that a zero-initialised v_vs_DiskInfo carries a disk type equal to none of the members.

I could instead leave the declarations alone and put stronger warnings in the comments, or a note that new members go only at the end. That still makes the reader count, and it still depends on everyone reading the note. Replacing the enums with integer constants would show the numbers as well, but it would take away the types that method signatures use. CEsxServer, for one, declares methods returning V_HBA_STATUS and taking EnumAdapterType, and those have to keep compiling as they are.

Explicit numbers bring one new risk of their own. Implicit numbering cannot give two members of a plain sequence the same value, whereas C# accepts two members that both say 5 without complaint. Likewise, a future member dropped into the middle with no number takes its predecessor's value plus one and so collides with the member after it. The comment on V_HBA_STATUS should therefore say that a new member takes the next free number, which is 10 as things stand.

Several comments become wrong once the values are written out, and they have to move with the code. SCSIControllerType says its values are implicit, VIR_API_STATUS calls eVmNotFound implicitly 1, DiskMode says the modes follow implicitly, and V_HBA_STATUS describes the shifting. The DiskType and VM_FILESYSTEM_TYPE comments speak of members following from the first, so I reword those as well. The remarks on EnumAdapterType quote 0, 1 and 2, which remain right, so they need nothing.

I also want the reason stated once, near the top, so that the convention does not look like decoration. The summary on VIR_API_STATUS already explains why the Guids must not change and says that the rule holds for the types below it. A sentence there about enum numbers fits well, since the argument is alike: a compiled client keeps the number and not the name. Whoever introduces the next enum then has the rule in front of them.

On notation I follow what each enum does now. VM_FILESYSTEM_TYPE writes its zero as 0x0000, so its other two members become 0x0001 and 0x0002, while the rest use plain decimal. Names keep their spelling and the members keep their order, and the Guid attributes stay untouched. The trailing comma in SCSIControllerType stays too, because it is harmless and has nothing to do with numbering.

For callers there should be nothing to notice. A switch over these enums, a cast to or from an integer, a default value and the text from ToString all depend on the name and value pairs, and those pairs are the same. A zero-initialised HBA_LsiLogicAttributes still reports LSILOGIC_INVALID_CONTROLLER, because that member is still 0. Code built against the present assembly probably does not even need rebuilding, since the constants it has baked in are equal to the ones written here.

If a test accompanies this, it should pin the integers and not the names. The useful assertions are the ends of each range, such as V_HBA_STATUS_SCSI_CHECK_CONDITION at 9, HBA_PORTSTATE_LOOPBACK at 8, DISK_MODE_INDEPENDENT_NONPERSISTENT at 4 and DISK_TYPE_FILE at 3, together with eVmNotFound at 1. A second check that the values in each of these enums are distinct covers the collision risk. Such assertions should hold equally against the present declarations, which is the best evidence that the contract does not move.

@@ -19,43 +19,44 @@
     /// <summary>
     /// ComVisible exposes the type to COM clients, and the fixed Guid gives it a stable COM
     /// identity. Changing a Guid breaks clients registered against the old one, and the same holds
-    /// for each Guid-tagged type below.
+    /// for each Guid-tagged type below. Enum members carry explicit numbers for a similar reason: a
+    /// compiled client keeps the number, not the name.
     /// </summary>
     [ComVisible(true), Guid("98A0387B-750D-43e9-ADDA-B3AF7D4D8983")]
     public enum VIR_API_STATUS
     {
         /// <summary>
-        /// eError is -1 and eVmNotFound is implicitly 1, so a sign test is not a success test. A
-        /// check like status &gt;= 0 would let eVmNotFound (1) through; only equality with eSuccess
-        /// (0) means success.
+        /// eError is -1 and eVmNotFound is 1, so a sign test is not a success test. A check like
+        /// status &gt;= 0 would let eVmNotFound (1) through; only equality with eSuccess (0) means
+        /// success.
         /// </summary>
         eError = -1,
         eSuccess = 0,
-        eVmNotFound
-    }
-
-    /// <summary>
-    /// Values are implicit: invalid is 0, parallel SCSI 1 and SAS 2. A zero-initialised
+        eVmNotFound = 1
+    }
+
+    /// <summary>
+    /// Values are explicit: invalid is 0, parallel SCSI 1 and SAS 2. A zero-initialised
     /// HBA_LsiLogicAttributes therefore reports LSILOGIC_INVALID_CONTROLLER.
     /// </summary>
     [ComVisible(true), Guid("F7F76323-D303-4a66-A300-5FC7D1392AC3")]
     public enum SCSIControllerType
     {
-        LSILOGIC_INVALID_CONTROLLER,
-        LSILOGIC_PARALLEL_SCSI_CNTROLLER,
-        LSILOGIC_SAS_CONTROLLER,
+        LSILOGIC_INVALID_CONTROLLER = 0,
+        LSILOGIC_PARALLEL_SCSI_CNTROLLER = 1,
+        LSILOGIC_SAS_CONTROLLER = 2,
     }
     
     /// <summary>
     /// Unknown is pinned to 0, which makes it the value of any uninitialised field of this type,
-    /// such as v_vs_DataStores.eVMFileSystemType. VMFS follows as 1 and NFS as 2.
+    /// such as v_vs_DataStores.eVMFileSystemType. VMFS is pinned to 1 and NFS to 2.
     /// </summary>
     [ComVisible(true), Guid("087193DE-5958-4dd0-9705-7A80A9C6B364")]
     public enum VM_FILESYSTEM_TYPE
     {
         VM_FILESYSTEM_UNKNOWN = 0x0000,
-        VM_FILESYSTEM_VMFS,
-        VM_FILESYSTEM_NFS
+        VM_FILESYSTEM_VMFS = 0x0001,
+        VM_FILESYSTEM_NFS = 0x0002
     }
 
     /// <summary>
@@ -92,28 +93,29 @@
     [ComVisible(true), Guid("2E196F95-DE29-46aa-85B4-D72FA0B34F56")]
     public enum EnumAdapterType
     {
-        eUnknown,
-        eFCP,
-        eISCSI
-    }
-
-    /// <summary>
-    /// Only V_HBA_STATUS_OK is 0. The rest run from 1 to 9 in declaration order, ending with
-    /// V_HBA_STATUS_SCSI_CHECK_CONDITION at 9, so inserting a member shifts every later code.
+        eUnknown = 0,
+        eFCP = 1,
+        eISCSI = 2
+    }
+
+    /// <summary>
+    /// Only V_HBA_STATUS_OK is 0. The rest run from 1 to 9, ending with
+    /// V_HBA_STATUS_SCSI_CHECK_CONDITION at 9. Each code is written out, so a new member must take
+    /// the next free number, which leaves the existing codes alone.
     /// </summary>
     [ComVisible(true), Guid("7D255BAE-59B9-42b7-B3B4-E46E3885890A")]
     public enum V_HBA_STATUS
     {
-        V_HBA_STATUS_OK,
-        V_HBA_STATUS_ERROR,
-        V_HBA_STATUS_ERROR_NOT_SUPPORTED,
-        V_HBA_STATUS_ERROR_INVALID_HANDLE,
-        V_HBA_STATUS_ERROR_ARG,
-        V_HBA_STATUS_ERROR_ILLEGAL_WWN,
-        V_HBA_STATUS_ERROR_ILLEGAL_INDEX,
-        V_HBA_STATUS_ERROR_MORE_DATA,
-        V_HBA_STATUS_ERROR_STALE_DATA,
-        V_HBA_STATUS_SCSI_CHECK_CONDITION
+        V_HBA_STATUS_OK = 0,
+        V_HBA_STATUS_ERROR = 1,
+        V_HBA_STATUS_ERROR_NOT_SUPPORTED = 2,
+        V_HBA_STATUS_ERROR_INVALID_HANDLE = 3,
+        V_HBA_STATUS_ERROR_ARG = 4,
+        V_HBA_STATUS_ERROR_ILLEGAL_WWN = 5,
+        V_HBA_STATUS_ERROR_ILLEGAL_INDEX = 6,
+        V_HBA_STATUS_ERROR_MORE_DATA = 7,
+        V_HBA_STATUS_ERROR_STALE_DATA = 8,
+        V_HBA_STATUS_SCSI_CHECK_CONDITION = 9
     }
 
 
@@ -124,13 +126,13 @@
     public enum HBA_PORTSTATE
     {
         HBA_PORTSTATE_UNKNOWN = 1,
-        HBA_PORTSTATE_ONLINE,
-        HBA_PORTSTATE_OFFLINE,
-        HBA_PORTSTATE_BYPASSED,
-        HBA_PORTSTATE_DIAGNOSTICS,
-        HBA_PORTSTATE_LINKDOWN,
-        HBA_PORTSTATE_ERROR,
-        HBA_PORTSTATE_LOOPBACK
+        HBA_PORTSTATE_ONLINE = 2,
+        HBA_PORTSTATE_OFFLINE = 3,
+        HBA_PORTSTATE_BYPASSED = 4,
+        HBA_PORTSTATE_DIAGNOSTICS = 5,
+        HBA_PORTSTATE_LINKDOWN = 6,
+        HBA_PORTSTATE_ERROR = 7,
+        HBA_PORTSTATE_LOOPBACK = 8
     }
 
 
@@ -145,29 +147,29 @@
     }
 
     /// <summary>
-    /// DISK_MODE_UNKNOWN is 0, and the four modes follow implicitly as 1 to 4, so their order fixes
-    /// their numbers.
+    /// DISK_MODE_UNKNOWN is 0, and the four modes are written out as 1 to 4, so their order does
+    /// not affect their numbers.
     /// </summary>
     [ComVisible(true), Guid("C622955E-1EEA-4c8b-81EB-725E65220DC1")]
     public enum DiskMode
     {
         DISK_MODE_UNKNOWN = 0,
-        DISK_MODE_PERSISTENT,
-        DISK_MODE_NONPERSISTENT,
-        DISK_MODE_INDEPENDENT_PERSISTENT,
-        DISK_MODE_INDEPENDENT_NONPERSISTENT
-    }
-
-    /// <summary>
-    /// DISK_TYPE_UNKNOWN starts at 1, giving RDM 2 and FILE 3. A zero-initialised v_vs_DiskInfo
-    /// therefore carries an eDiskType of 0 that equals none of these members.
+        DISK_MODE_PERSISTENT = 1,
+        DISK_MODE_NONPERSISTENT = 2,
+        DISK_MODE_INDEPENDENT_PERSISTENT = 3,
+        DISK_MODE_INDEPENDENT_NONPERSISTENT = 4
+    }
+
+    /// <summary>
+    /// DISK_TYPE_UNKNOWN is 1 rather than 0, RDM is 2 and FILE is 3. A zero-initialised
+    /// v_vs_DiskInfo therefore carries an eDiskType of 0 that equals none of these members.
     /// </summary>
     [ComVisible(true), Guid("BAA75B28-A8E2-4502-8656-2F9C8F3C0787")]
     public enum DiskType
     {
         DISK_TYPE_UNKNOWN = 1,
-        DISK_TYPE_RDM,
-        DISK_TYPE_FILE
+        DISK_TYPE_RDM = 2,
+        DISK_TYPE_FILE = 3
     }
 
     /// <summary>
